The stub server's clock always starts at noon in the member's zone, and the only way to move it is by a raw duration. Tests that care about the member's day, such as work that crosses midnight, a new day starting, or evening versus morning, have to work out UTC offsets by hand and hard-code hour counts. This is easy to get wrong and hides what the test means. Tests should be able to start the stub at any local time of day and move forward to a given local time. They should also be able to read the member's current local time and date. Existing calls must keep starting at noon.

Today the constructor computes a single start instant: 15:00 UTC on the current UTC date, which the comment explains is 12:00 at an offset of −3 h. It installs a clock that always returns that instant. `Advance` is the only way to move it. It reads the current value, adds a `TimeSpan` and captures the sum. Every test therefore begins at the member's noon. Anything later has to be reached by adding hours that the test author works out from noon, with the −3 h offset held in their head.

That is fine for tests that only need "some time passes". It is awkward for anything tied to the member's calendar. To test what happens just before and just after the member's midnight, a test now calls `Advance(TimeSpan.FromHours(12))` and relies on the reader knowing that noon plus twelve hours is local midnight. To start at 23:30 local, the test must advance 11½ hours before doing anything. The offset itself appears only in a comment and as the literal 15 in `AddHours(15)`, so no test can name it.

I want three things. The start time of day should be a choice. The member's offset should be a named value tests can use. And the helper should state times in the member's terms, both to read the clock and to move it. I add a public `MemberOffset` of −3 h and a public `Noon` default. The constructor takes a `TimeOnly localTime`. `StartAsync` gains an optional `TimeOnly? localTime = null` after `downloads`, and null resolves to `Noon`. Putting the new parameter last keeps both existing call shapes compiling and behaving as now: `StartAsync()` and `StartAsync(folder)`. The constructor is private and only `StartAsync` builds one, so its signature can change freely.

The start instant becomes `DateTime.UtcNow.Date + localTime.ToTimeSpan() - MemberOffset`, wrapped in a zero-offset `DateTimeOffset`. Subtracting a negative offset adds three hours. For the default, noon gives the UTC date plus 12 h plus 3 h, which is 15:00 UTC, the same instant the present code produces. For 23:30 it gives the date plus 26½ h, which is 02:30 UTC on the next UTC date. That is still 23:30 on the current UTC date in the member's zone. The arithmetic stays on a `DateTime` whose kind is UTC, so the `DateTimeOffset` constructor with `TimeSpan.Zero` accepts it as before. I rewrite the comment above the computation, because "15:00 UTC … is 12:00" would no longer describe the general case.

For reading, `LocalNow` returns `Data.Clock().ToOffset(MemberOffset)`, and `Today` takes the `DateOnly` of that local value. I read through `Data.Clock` instead of keeping a separate field. `Advance` and any future mover write only `Data.Clock`, so one source of truth stays. Stores built by `Store` also read `Data.Clock()`, so the properties always agree with what the app under test sees.

For moving, `AdvanceTo(TimeOnly localTime)` computes the gap between the target and `LocalNow.TimeOfDay`. It adds a day when the gap is zero or negative, then hands the gap to `Advance`. Reusing `Advance` keeps the capture-once behaviour its comment describes. I considered an absolute `SetTime` that could jump anywhere. Time in this stub moves only through `Advance`, though, and letting tests rewind would invite states the real server never reaches. "The next time the member's clock shows X" matches how tests talk about days.

The edge case worth deciding is a target equal to the current local time. I treat it as a full day ahead, not a no-op, and the doc comment says so. "Advance to 12:00" called at 12:00 then always moves, and a test looping over days with the same target gets one day per call. A midnight target works without special handling. Starting at noon, `AdvanceTo(TimeOnly.MinValue)` gives a gap of 0 − 12 h = −12 h, which becomes 12 h. `LocalNow` then reads 00:00 on the next local date and `Today` grows by one. The UTC instant is 03:00 on the following UTC date. Sub-second parts of the start instant arise only if the given `TimeOnly` has them, because the start is built from a whole date plus a `TimeOnly`. `Advance` with arbitrary spans could introduce them, but `TimeOfDay` keeps the fraction, so the gap still lands exactly on the target.

The assumption that the stub's member lives at −3 h is probably held inside `StubData` or the server configuration as well. This helper only mirrors it, as the existing comment already did. Naming it here does not change any setting the server reads. No protocol or stored format is touched. The `Downloads` and logging arguments passed to `StubServer.Build` stay exactly as they are.

The class summary says the clock is "held at noon", so I reword it to say the time of day is chosen, with noon as the default. The comment beside the clock assignment now mentions `AdvanceTo` as a second way time moves. The comment inside `StartAsync` explains how a null `localTime` resolves.

Tests that use this should pin a few things down. Starting with no argument should give `LocalNow` at 12:00 and the same instant as before, 15:00 UTC. Starting at 23:30 and calling `AdvanceTo(new TimeOnly(0, 0))` should move exactly 30 minutes and bump `Today` by one. `AdvanceTo` on the current time should move exactly one day. The existing calls, `StartAsync()` and `StartAsync(folder)`, keep their present behaviour. `Until`, `Store`, `SignedInAsync` and `SignInThroughBrowserAsync` are untouched.

@@ -5,35 +5,48 @@
 
 namespace OpenTrack.Tests;
 
-/// <summary>The stand-in server started in-process on a free port, its clock held at noon in the member's zone.</summary>
+/// <summary>The stand-in server started in-process on a free port, its clock held at a chosen time of day in the member's zone, noon unless a test asks otherwise.</summary>
 sealed class StubHost : IAsyncDisposable
 {
+    /// <summary>The member's fixed offset from UTC, −3 h.</summary>
+    public static readonly TimeSpan MemberOffset = TimeSpan.FromHours(-3);
+
+    /// <summary>The time of day the clock starts at when a test names none.</summary>
+    public static readonly TimeOnly Noon = new(12, 0);
+
     readonly WebApplication _app;
 
-    StubHost(WebApplication app)
+    StubHost(WebApplication app, TimeOnly localTime)
     {
         _app = app;
         Data = app.Services.GetRequiredService<StubData>();
         // This is read after StartAsync, when the address list holds the port actually bound in
         // place of the requested 0.
         Url = app.Urls.First();
-        // 15:00 UTC on today's UTC date is 12:00 at an offset of −3 h.
-        var noon = new DateTimeOffset(DateTime.UtcNow.Date.AddHours(15), TimeSpan.Zero);
-        // The clock returns a fixed instant, so time moves only through Advance.
-        Data.Clock = () => noon;
+        // The start is localTime on today's UTC date in the member's zone, expressed in UTC: noon
+        // gives 15:00 UTC, and a late evening such as 23:30 gives 02:30 UTC on the next UTC date.
+        var start = new DateTimeOffset(DateTime.UtcNow.Date + localTime.ToTimeSpan() - MemberOffset, TimeSpan.Zero);
+        // The clock returns a fixed instant, so time moves only through Advance and AdvanceTo.
+        Data.Clock = () => start;
     }
 
     public StubData Data { get; }
     public string Url { get; }
     public HttpClient Http { get; } = new();
 
-    public static async Task<StubHost> StartAsync(string? downloads = null)
+    /// <summary>The stub's current instant as the member's clock shows it.</summary>
+    public DateTimeOffset LocalNow => Data.Clock().ToOffset(MemberOffset);
+
+    /// <summary>The member's calendar date at the stub's current instant.</summary>
+    public DateOnly Today => DateOnly.FromDateTime(LocalNow.DateTime);
+
+    public static async Task<StubHost> StartAsync(string? downloads = null, TimeOnly? localTime = null)
     {
         // Port 0 lets the operating system choose a free port. A null downloads argument passes an
-        // empty Downloads setting.
+        // empty Downloads setting. A null localTime starts the clock at Noon in the member's zone.
         var app = StubServer.Build(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning", $"--Downloads={downloads}"]);
         await app.StartAsync();
-        return new StubHost(app);
+        return new StubHost(app, localTime ?? Noon);
     }
 
     public void Advance(TimeSpan by)
@@ -42,6 +55,17 @@
         // value.
         var now = Data.Clock() + by;
         Data.Clock = () => now;
+    }
+
+    /// <summary>Moves the clock forward to the next moment the member's clock shows <paramref name="localTime"/>, a whole day ahead when it shows that time already.</summary>
+    public void AdvanceTo(TimeOnly localTime)
+    {
+        // The gap is taken against the member's time of day, not UTC, so the day boundary falls
+        // at the member's midnight. The clock never moves back.
+        var gap = localTime.ToTimeSpan() - LocalNow.TimeOfDay;
+        if (gap <= TimeSpan.Zero)
+            gap += TimeSpan.FromDays(1);
+        Advance(gap);
     }
 
     public TrackerStore Store(ICredentialStore? credentials = null, HttpClient? http = null) =>
